The train in this example can only run at one hard-wired speed, 0.9, whenever AutoTrain is switched on. It also jumps straight between that speed and a standstill. The public Speed field suggests it can be tuned, but it is overwritten on every physics step, so anything entered in the inspector is lost. I'd like the running speed to be adjustable from the inspector, and an optional way to have the train speed up and slow down gradually instead of starting and stopping instantly. Scenes that set neither value must behave exactly as they do today.

Right now FixedUpdate checks AutoTrainSttings.Instance.AutoTrain on every physics step. If it is on, it writes the literal 0.9f into both SplineController1.staticspeed1 and the local Speed field. If it is off, it writes 0f into both. Either way it then calls setup(). Speed is declared public with a comment calling it the speed of the trains, but it only works as an output. Whatever a user types there is replaced on the next step, and the running speed itself cannot be changed without editing code. The change of state is also a step function. On the first step after AutoTrain flips, the speed goes from 0 to 0.9 or from 0.9 to 0 in one go.

I want two inspector settings. AutoSpeed is the speed used while AutoTrain is on, and it defaults to 0.9f so the running speed stays what it is today. Acceleration is how much Speed may change per second, and it defaults to 0f. Zero means "switch instantly", so the default path keeps today's jump. Because both defaults match the present behaviour, the example scene that builds a TrainManager1 in code and sets only Spline1 and Position behaves exactly as before, as does any saved scene that never touches the new fields.

The two branches in FixedUpdate only differ in their target value, and both call setup(). I'll pull the choice of target into a small private method that returns AutoSpeed when AutoTrain is on and 0 otherwise. FixedUpdate then has one path: it moves Speed toward that target, copies Speed into SplineController1.staticspeed1, and calls setup() once. That removes the duplicated setup() call and the paired if/if-not checks. It also keeps the existing order of work in the step: the speed is assigned first and setup() runs after.

For the ramp I'll use Mathf.MoveTowards(Speed, target, Acceleration * Time.fixedDeltaTime). This is a constant-rate change that never overshoots the target. A Mathf.Lerp toward the target would approach it asymptotically and never quite reach zero, which is a bad fit for a train that must actually stop. Driving the ramp off fixedDeltaTime fits here because the code runs in FixedUpdate. When Acceleration is 0 or less, I skip MoveTowards and assign the target directly, so the instant case stays exact and isn't just "very fast".

Negative inputs need care. MoveTowards with a negative maxDelta moves away from the target, so a negative Acceleration would make the train run off instead of settling. A negative AutoSpeed is also not a meaningful setting for this control. I'll add an OnValidate that clamps both to at least zero, so bad values get corrected in the inspector right away. The branch in FixedUpdate still tests Acceleration > 0f, so even a value set from script can never feed a negative delta into MoveTowards.

As an example, take the defaults, AutoSpeed 0.9 and Acceleration 0. With AutoTrain on, the first FixedUpdate sets Speed and staticspeed1 to 0.9, and turning AutoTrain off sets both to 0 on the next step. That is identical to the present lines. Now take Acceleration 0.45 with a fixedDeltaTime of 0.02. Each step may change Speed by 0.009, so starting from rest the train passes 0.45 after 50 steps and reaches 0.9 after 100 steps, about two seconds. Turning AutoTrain off brings it back to exactly 0 over the same span. Under the present code both transitions would take a single step.

Speed is still written on every step, so it still mirrors the value sent to the spline controller. That is now more useful, because during a ramp it shows the current intermediate value. Its starting value matters when Acceleration is positive: if a scene saves a non-zero Speed, the ramp begins there rather than from zero. That seems reasonable and needs no special handling. LateUpdate and setup() do not depend on the speed at all, so the car spacing logic is untouched. Nothing else in the class reads the hard-coded 0.9, so no other place needs adjusting. The comment at the top of FixedUpdate describes the speed as mirrored into 0.9 or 0, and I'll rewrite it to say the values move toward AutoSpeed or 0.

For verification, a test should pin down three things. With Acceleration 0, one step after AutoTrain is toggled, staticspeed1 and Speed equal AutoSpeed or 0 exactly. With a positive Acceleration, the change per step never exceeds Acceleration times fixedDeltaTime, and the value lands exactly on the target without overshooting. Negative inspector values are clamped to zero by OnValidate. It is also worth checking that changing AutoSpeed while running with a positive Acceleration ramps smoothly to the new value rather than jumping.

SplineController1.staticspeed1 is a static shared by every controller of that type. I leave that coupling as it is, because it is outside what this option is meant to change.

@@ -8,6 +8,10 @@
         public CurvySpline Spline1;
         private TrainCarManager1[] Cars;
         public float Speed; //variable holding the Speed of the trains
+        //speed the train runs at while AutoTrain is on
+        public float AutoSpeed=0.9f;
+        //change of Speed per second when starting or stopping, 0 switches at once
+        public float Acceleration=0f;
         public float CarSize=10f;
         public float AxisDistance=8f;
         public float CarGap=1f;
@@ -20,6 +24,13 @@
             
         }
 
+        void OnValidate()
+        {
+            // A negative Acceleration would move Speed away from its target, so keep both at or above 0.
+            AutoSpeed = Mathf.Max(0f, AutoSpeed);
+            Acceleration = Mathf.Max(0f, Acceleration);
+        }
+
         void Start()
         {
             setup();
@@ -29,19 +40,20 @@
         /*Update the speed*/
         void FixedUpdate()
         {
-            // Each physics step mirrors AutoTrain into both speed values: 0.9 running, 0 stopped.
-            if (AutoTrainSttings.Instance.AutoTrain)
+            // Each physics step moves both speed values toward the target: AutoSpeed running, 0 stopped.
+            float target = targetSpeed();
+            if (Acceleration > 0f)
             {
-                //Setting both variables to 0.9f to run the train
-                SplineController1.staticspeed1= Speed = 0.9f;
-                setup();
+                //ramping the speed so the train starts and stops smoothly
+                Speed = Mathf.MoveTowards(Speed, target, Acceleration * Time.fixedDeltaTime);
             }
-            if (!AutoTrainSttings.Instance.AutoTrain)
+            else
             {
-                //setting the values to 0 to stop the train
-                SplineController1.staticspeed1= Speed = 0f;
-                setup();
+                //switching the speed at once
+                Speed = target;
             }
+            SplineController1.staticspeed1= Speed;
+            setup();
             
         }
 
@@ -66,6 +78,12 @@
             }
         }
 
+        /*Speed the train heads for: AutoSpeed while AutoTrain is on, otherwise 0*/
+        float targetSpeed()
+        {
+            return AutoTrainSttings.Instance.AutoTrain ? AutoSpeed : 0f;
+        }
+
         void setup()
         {
             // Re-fetched every call, so child cars that are added or removed get picked up.
